Every profile load and every token exchange in the Yahoo desktop client does more work than it needs to. LoadProfile runs four separate searches over the whole response document, one per field, even though all four fields sit under the same profile element. The token-completion handler reads the local clock three times and looks up the Yahoo GUID twice. These paths run on each sign-in and refresh, so they should each do the work once. The returned profile values, the exceptions and the event behaviour must stay exactly as they are today.

LoadProfile parses the response into an XmlDocument. It then calls SelectSingleNode four times, for the e-mail handle, the guid, the family name and the given name. Each expression starts with "//query/results/profile", and a leading "//" is a descendant search. It walks the whole document from the root until it finds a query element and then follows the path down. The document is therefore walked four times to reach the same profile element, and only the part of each path below the profile element differs. Yahoo profile responses can be large, with many emails, ims, addresses and similar child lists, so each walk has real cost.

The fix is to resolve "//query/results/profile" once into an XmlNode. The four fields can then be read relative to that node with "emails[position() = 1]/handle", "guid", "familyName" and "givenName". Each of those looks only below the profile element and does not rescan the document. I keep the "//" on the single remaining search. The shape of the response root is not something I want to tighten here, and one descendant search is cheap compared with four.

I considered streaming the payload with XmlReader and skipping the DOM altogether. That would be a much larger rewrite of the method, and it would make the first-e-mail selection awkward. I also looked at avoiding the UTF-8 decode to a string. The decoded string is handed to OAuthProfileRequestedEventArgs, though, so it has to exist anyway. Cutting the repeated searches is the change with the clearest payoff.

The failure behaviour must not move. Today, if any element is missing, the InnerText call on a null node throws NullReferenceException before the event fires. With the new lines, a missing profile element makes profile null, and the first call on it throws the same exception, at the e-mail line, before anything is added. A missing child still returns null and throws at the same field as before. The order of the Add calls stays email, id, name, and the name is still family name followed by given name with no space. One difference remains if a response ever held several profile elements. Each old expression took its value from the first profile in document order that had that child, while the new code reads every field from the first profile. A YQL profile query returns a single profile, so that case probably never occurs. A test should still pin down a one-profile document.

For a profile with handle "jdoe", guid "ABC123", familyName "Doe" and givenName "Jane", both versions return email "jdoe", id "ABC123" and name "DoeJane", and both raise the event with the same data string. A document with no profile element throws NullReferenceException under both, and no event is raised.

HandlingOAuthCompleted reads DateTime.Now three times. Each call fetches the UTC clock and converts it to local time through the time zone rules, which is the expensive part of DateTime.Now. The handler also assigns _yahooUserGuid from "xoauth_yahoo_guid" twice with the same key. I read the clock once into a local and derive both expiry dates and _obtainAccessTokenDate from it, and I drop the duplicate lookup. The exception path is unchanged. _userid and the first GUID assignment still happen before the Convert.ToInt32 calls, so a non-numeric value still throws FormatException with those two fields already set.

This also makes the three timestamps consistent with each other. At 09:00:00, with oauth_expires_in "3600" and oauth_authorization_expires_in "86400", the old code gives an ExpireDate of roughly 10:00:00 and a session expiry of roughly 09:00:00 the next day. Each is taken from a slightly different instant, and ObtainAccessTokenDate comes later than both. With one clock read, ExpireDate is exactly ObtainAccessTokenDate plus 3600 seconds. A missing oauth_expires_in converts to 0, so ExpireDate equals ObtainAccessTokenDate exactly, which still matches the doc comment's "sets that expiry date to now".

The comments need small updates. "Load Email" sat above LoadXml even though that call loads the whole document, so I replace it with a note about resolving the profile once. The missing-element comment now says the profile element itself is included. A test should assert the exact equality of the expiry offsets against ObtainAccessTokenDate, which the old code could not guarantee.

@@ -106,13 +106,16 @@
         {
             _userid = OAuthCompletedParameters["user_id"];
             _yahooUserGuid = OAuthCompletedParameters["xoauth_yahoo_guid"];
+            // Read the clock once: DateTime.Now converts UTC to local time on every call,
+            // and a single instant keeps both expiry dates and the obtained date consistent.
+            DateTime now = DateTime.Now;
+
             // The session handle lives for "oauth_authorization_expires_in" and the access token
             // for "oauth_expires_in", for example 3600 at 09:00 gives 10:00, in local time.
-            _sessionHandleExpireDate = DateTime.Now.AddSeconds(Convert.ToInt32(OAuthCompletedParameters["oauth_authorization_expires_in"]));
-            _expireDate = DateTime.Now.AddSeconds(Convert.ToInt32(OAuthCompletedParameters["oauth_expires_in"]));
+            _sessionHandleExpireDate = now.AddSeconds(Convert.ToInt32(OAuthCompletedParameters["oauth_authorization_expires_in"]));
+            _expireDate = now.AddSeconds(Convert.ToInt32(OAuthCompletedParameters["oauth_expires_in"]));
             _sessionHandle = OAuthCompletedParameters["oauth_session_handle"];
-            _yahooUserGuid = OAuthCompletedParameters["xoauth_yahoo_guid"];
-            _obtainAccessTokenDate = DateTime.Now;
+            _obtainAccessTokenDate = now;
 
 
         }
@@ -129,19 +132,23 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
 
-            // Load Email
+            // Load the document and resolve the profile element with a single descendant
+            // search; the fields below are read relative to it instead of scanning the
+            // whole document again for each of them.
             xmldoc.LoadXml(data);
-            // Takes the first e-mail handle. Any missing element leads to a
+            XmlNode profile = xmldoc.SelectSingleNode("//query/results/profile");
+
+            // Takes the first e-mail handle. Any missing element, the profile included, leads to a
             // NullReferenceException, and then no event is raised.
             nvcProfile.Add("email",
-                                xmldoc.SelectSingleNode("//query/results/profile/emails[position() = 1]/handle").InnerText);
+                                profile.SelectSingleNode("emails[position() = 1]/handle").InnerText);
 
-            nvcProfile.Add("id", xmldoc.SelectSingleNode("//query/results/profile/guid").InnerText);
+            nvcProfile.Add("id", profile.SelectSingleNode("guid").InnerText);
 
             // The names are concatenated family name first, with no space, for example
             // "Doe"+"Jane" gives "DoeJane".
-            nvcProfile.Add("name", xmldoc.SelectSingleNode("//query/results/profile/familyName").InnerText +
-                xmldoc.SelectSingleNode("//query/results/profile/givenName").InnerText);
+            nvcProfile.Add("name", profile.SelectSingleNode("familyName").InnerText +
+                profile.SelectSingleNode("givenName").InnerText);
 
             xmldoc = null;
 
